Tests can press buttons the way a user would, but they cannot fill in a text box the same way. They have to reach into the form's field and set its text directly, and that ignores whether the box is disabled or read-only, or sits on a tab page the user could not see. Tests need a user-like way to type into a box, with the same rules that pressing a button follows.

Press fetches the button through Get<Button>, walks up its parents, and selects every TabPage it finds in its TabControl. It then calls PerformClick only when the button's FindForm is the rig's Form. A button on a login page that has not been added yet is skipped, and the doc comment says a disabled or hidden button is not clicked either. That gives tests a faithful way to click. Nothing comparable exists for text boxes. A test that wants to enter a value before pressing a button probably fetches the TextBox with Get and assigns Text itself. That works even when a user could not type there, so a test can pass for a path that is closed in real use.

I want an Enter(textBox, text) method beside Press that follows the same rules. It brings the box's tab pages to the front, checks that the box is on the form, and types only when the box accepts input. The tab-page walk is exactly what Press does, so I move it into a private static ShowPages(Control) and have both methods call it. Copying the loop would leave two versions that could drift apart. Press behaves as before: same pages selected, same FindForm check, same PerformClick.

For a button, PerformClick refuses a control that cannot be selected, so Press needs no explicit test. Setting Text has no such guard, so Enter has to check Enabled, Visible and ReadOnly itself. Visible returns false for a control whose tab page is not selected. That is why ShowPages must run before the check, which matches the order Press uses. The form is already shown by the constructor, so Visible reflects the real state. Enter assigns Text directly without moving focus. That keeps it from firing Leave or validation handlers on whatever control held focus before. TextChanged still fires synchronously, as it does when a user types. Like Press, it does not pump messages, so tests keep calling Tick or relying on the next Tick as they do after a press. I use TextBox rather than a base type, because the helpers' Get probably casts the field value to the requested type and every box a test would target is a plain TextBox.

Take a box on a second tab whose field holds "5". Today a test sets it to "12" directly: Text becomes "12" whether or not the box is enabled, and the visible tab stays where it was. With Enter("…", "12") on an enabled box, the second tab becomes the selected one and Text becomes "12". If the box is disabled or read-only, Text stays "5", just as a disabled button's click handler never runs.

A test should check both sides. Entering into an enabled box changes the value the device later receives. Entering into a box made read-only leaves it unchanged. Existing callers of Press need no change.

@@ -94,13 +94,7 @@
         public void Press(string button)
         {
             var b = Get<Button>(button);
-            for (Control c = b; c != null; c = c.Parent)
-            {
-                if (c is TabPage page && page.Parent is TabControl tabs)
-                {
-                    tabs.SelectedTab = page;
-                }
-            }
+            ShowPages(b);
             if (b.FindForm() == Form)
             {
                 b.PerformClick();
@@ -110,6 +104,32 @@
         public bool Connected => Module1<bool>("DeviceConnected");
 
         public T Get<T>(string field) => TestHelpers.Get<T>(Form, field);
+
+        /// <summary>
+        /// Types the text into the box as a user would, its tab pages brought to the front first; a
+        /// box that is disabled, hidden, read-only or not on the form is left as it is.
+        /// </summary>
+        public void Enter(string textBox, string text)
+        {
+            var t = Get<TextBox>(textBox);
+            ShowPages(t);
+            if (t.FindForm() == Form && t.Enabled && t.Visible && !t.ReadOnly)
+            {
+                t.Text = text;
+            }
+        }
+
+        /// <summary>Selects every tab page the control lies on, so that it is in front.</summary>
+        private static void ShowPages(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if (c is TabPage page && page.Parent is TabControl tabs)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+        }
 
         public void Dispose()
         {
